Message sequence numbers can only be taken one at a time, and each one costs a full read and rewrite of the sequence file. Code preparing several messages together pays that cost per message, and other threads can take numbers in between, so the group has no unbroken numbering. Callers should be able to ask for a given number of consecutive sequence numbers in one step, in order, wrapping at the limit exactly as single numbers do. A request for fewer than one, or for more than there are distinct numbers, should be rejected. Taking a single number must behave as it does today.

GetMessageSequence is the only way to obtain a number, and it hands out exactly one. Under the static lock it takes the stored value, adds one, sets it to 0 if it has passed MAX_FILE_INDEX_VALUE, writes the result back with File.WriteAllText and returns it. That is right for one message, but the file access is tied to the single number, so the cost grows with every number taken.

The cost is only half of the need. The lock is released at the end of each call, so a caller that loops over GetMessageSequence to number five messages can have another thread slip in between two of its calls. Each number is still handed out once, but the five need not follow one another. No caller can repair that from outside, because syncLock is private. The guarantee has to come from the class that owns the lock.

I want a second public method, GetMessageSequences, which takes a count and returns an int array. It enters the lock once, starts from the stored value, steps forward count times while filling the array, and writes once at the end. An array suits this better than returning only the first number of the run: with just a first number, every caller would have to know where numbering wraps and redo that arithmetic, and the limit is a private constant.

The step itself, increment and then wrap, moves into a small private helper, GetNextSequence. I considered computing the final value directly by adding count and taking a remainder, but that would not match the present rule for odd stored values. A stored 5000000 becomes 0 today because anything above the limit restarts there, and a negative value is simply incremented. Applying the same step repeatedly keeps those results by construction, and the loop is trivial next to the file access.

GetMessageSequence then becomes a request for a run of one and returns its only element. The alternative is to leave its body alone and copy the read and write into the new method, but two copies of the stored-number handling could drift apart. What I know of its use is that the message header sets MessageSeq from GetMessageSequence().ToString(), one number per header. That line needs the same name, the same int return type and the same value, and it gets all three.

An ordinary example: the file holds 41 and five messages are to be numbered. With the present lines that takes five calls, giving 42, 43, 44, 45 and 46 if nobody interferes, with five rewrites of the file. With the new lines one call with a count of 5 returns those five values in an array and writes 46 once. A single call afterwards returns 47, just as it would after the five separate calls.

The wrap is the more interesting example. Suppose the file holds 999998. Three single calls today return 999999, then 0, because 1000000 exceeds the limit, then 1. A run of three returns 999999, 0 and 1 in that order and leaves 1 in the file. So consecutive means consecutive in the numbering as it already works, and a caller must not assume that the last element is larger than the first. The method comment says that a run goes on from 0 for this reason.

The count needs bounds. Zero or a negative count has no sensible answer, and an empty array would only hide a mistake in the caller. At the other end, the valid numbers run from 0 to 999999, which is 1000000 distinct values, so a longer run would start to contain the same number twice. I name that bound MAX_RUN_LENGTH, derive it from MAX_FILE_INDEX_VALUE so the two cannot disagree, and throw ArgumentOutOfRangeException outside the range. The check sits before the lock, so a rejected request neither waits for other callers nor touches the file.

Failures keep their present shape. The write still happens before the return, so if it throws, the exception reaches the caller and no part of the run is handed out. Numbers that a caller takes and then does not use are simply skipped, which is already true of a single number. The lock still covers only this process, so the promise of an unbroken run has the same reach, and the comment on the new method says so.

Some comments have to move with the code. The opening comment should mention that numbers can be taken singly or as a run. The notes about negative values and the wrap belong with the helper. The present note there says that zero is returned only on the wrap, which is not quite true, since a stored -1 also steps to 0, so I drop that sentence instead of carrying it along.

Tests should pin down that a run from 41 gives 42 to 46 and stores 46, that a run from 999998 crosses the limit as described, and that a run of one equals a single call from the same stored value. Counts of 0 and 1000001 should throw and leave the stored number unchanged. A stored -5 with a run of two should give -4 and -3, which guards the existing treatment of negative values. A concurrent test with several threads taking runs should check that each run is unbroken and that no two overlap.

@@ -1,7 +1,8 @@
 /*
  * Hands out message sequence numbers stored in message.seq under AppDirectoryManager's sequence
  * directory, so numbering continues across restarts. A single lazily created instance and one
- * static lock serialize the read-increment-write. The lock covers only this process.
+ * static lock serialize the read-increment-write. Numbers are taken singly or as an unbroken run,
+ * and a run costs one read and one write whatever its length. The lock covers only this process.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
         private static object syncLock = new object();
 
         private const int MAX_FILE_INDEX_VALUE = 999999;
+
+        /// <summary>
+        /// How many numbers there are from 0 to MAX_FILE_INDEX_VALUE. A longer run would contain
+        /// the same number twice.
+        /// </summary>
+        private const int MAX_RUN_LENGTH = MAX_FILE_INDEX_VALUE + 1;
+
         private const string SEQ_FILE_NAME = "message.seq";
 
         /// <summary>
@@ -46,12 +54,30 @@
         }
 
         /// <summary>
-        /// Reads the stored number, adds one, writes it back and returns it. The lock is held
-        /// here, so concurrent callers never read the same value. Missing, empty or unparsable files
-        /// all count as 0, so the next value is 1.
+        /// Reads the stored number, adds one, writes it back and returns it. This is a run of one,
+        /// see GetMessageSequences.
         /// </summary>
         public int GetMessageSequence()
         {
+            return GetMessageSequences( 1 )[0];
+        }
+
+        /// <summary>
+        /// Takes several numbers that follow one another and returns them in order. The lock is held
+        /// for the whole run, so no other caller in this process gets a number inside it. A run that
+        /// passes the limit goes on from 0. Missing, empty or unparsable files all count as 0, so
+        /// the next value is 1.
+        /// </summary>
+        /// <param name="count">How many numbers to take, from 1 to 1000000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is outside that range.</exception>
+        public int[] GetMessageSequences( int count )
+        {
+            if ( count < 1 || count > MAX_RUN_LENGTH )
+            {
+                throw new ArgumentOutOfRangeException( "count", count,
+                    "count must be from 1 to " + MAX_RUN_LENGTH + "." );
+            }
+
             lock ( syncLock )
             {
                 string seqFilePath = Path.Combine( AppDirectoryManager.Instance.SequenceDir, SEQ_FILE_NAME );
@@ -80,23 +106,36 @@
                     // nothing to do;
                 }
 
-                // A negative stored value such as "-5" parses and is simply incremented, giving
-                // -4.
-                intSeq++;
-                if ( intSeq > MAX_FILE_INDEX_VALUE )
+                // Afterwards intSeq is the last number of the run, the only one that is stored.
+                int[] sequences = new int[count];
+                for ( int i = 0; i < count; i++ )
                 {
-                    // Example: a stored 999999 becomes 1000000, which exceeds the limit, so 0 is
-                    // written and returned and the next call returns 1. Zero is returned only on
-                    // this wrap.
-                    intSeq = 0;
+                    intSeq = GetNextSequence( intSeq );
+                    sequences[i] = intSeq;
                 }
 
                 // Only the parse is guarded, so read or write I/O errors propagate to the caller,
                 // and the lock is released as they leave.
                 File.WriteAllText( seqFilePath, intSeq.ToString() );
 
-                return intSeq;
+                return sequences;
             }
+        }
+
+        /// <summary>
+        /// Returns the number that follows intSeq. A negative value such as -5 is simply
+        /// incremented, giving -4.
+        /// </summary>
+        private static int GetNextSequence( int intSeq )
+        {
+            intSeq++;
+            if ( intSeq > MAX_FILE_INDEX_VALUE )
+            {
+                // Example: 999999 becomes 1000000, which exceeds the limit, so 0 follows it and
+                // the number after that is 1.
+                intSeq = 0;
+            }
+            return intSeq;
         }
     }
 }
